The formset-name tests describe two-sided behaviour but check only one side. Their comments say the boolean on getOldFormset only matters for federal formsets. They say tpsFormsetToEfeFilingType and cidFormsetToEfeFilingType choose between extension and plain filing, that EXIndividual always maps to extension, and that the Nullable efe lookup differs from the echoing one only on unmapped input. Each of these is asserted with a single flag value, so a mapping that ignored or inverted its flag would still pass. The tests should pin both values wherever a comment promises something about both.

The formset part of this test class checks conversions between legacy names such as S2023ZCA, internal names such as CAIndividual, and filing types such as CA-IIT-FILING. Several of these helpers take a boolean. The comments next to the assertions describe what the boolean does, but most of the assertions fix only one of its values. The comment is then the only place the behaviour is written down, and nothing in the suite catches a regression on the other side.

In FormsetNamesConvertBetweenLegacyInternalAndEfile the comment says the boolean picks PRO or PER for federal formsets, and that NYIndividual gives the same result either way. The only state call is getOldFormset("CAIndividual", "2023", false). The next comment says that with true tpsFormsetToEfeFilingType returns the extension filing type "instead of the plain filing one", yet only the true call is asserted. A version that returned "CA-IIT-EXTENSION" for every call would satisfy both lines.

FormsetLegacyLookupsAndFallbacks is better on the federal side, since S2024US1040PRO and S2024US1040PER are both pinned. The NY claim has only one call, getOldFormset("NYIndividual", "2024", true) giving "S2024ZNY", so "both give the same result" is never checked. The passthrough for "Nowhere" and for null is likewise asserted only with false. The reverse lookup is tested only on the PRO spelling, "S2023US1040PRO" giving "USIndividual". A lookup table that dropped the PER entry would leave that test green.

FormsetCidToEfeRules says the flag chooses extension for the federal individual and that EXIndividual always maps to extension. It asserts USIndividual only with true and EXIndividual only with false. Those two lines are exactly the pair a stuck flag would pass. If cidFormsetToEfeFilingType ignored its second argument and always produced "IRS-IIT-EXTENSION" for these two names, both would still hold. Adding USIndividual with false, expecting "IRS-IIT-FILING", and EXIndividual with true, expecting "IRS-IIT-EXTENSION", closes that gap. The USDIndividual and USEstate lines use the one-argument form, and the comment makes no claim about them under a flag, so I leave them alone rather than guess.

The Nullable block in FormsetEfeToCidRulesAndNullable has the same weakness and a second one. Its comment says the Nullable variant returns null "instead of echoing unmapped input", and that this includes a state prefix longer than two letters. The echoing half of that sentence is never tested for the long prefix: efeFilingTypeToCidFormset("CALONG-IIT-FILING", ...) appears nowhere. On the mapped side the block asserts only "ca-iit-filing" with false. The NYC split and fold, one of the two cases where this variant's flag clearly matters, is tested only through the echoing efeFilingTypeToCidFormset. A Nullable variant that forgot to pass its flag on would go unnoticed.

IndependentStateAcceptsBothSpellingsAndAnyExtension claims both spellings are accepted and the extension suffix may be in any case. It checks MN only in the formset spelling and NY only as "NY-IIT-extension". It also says NY is not in the set, which together with the extension line means the extension is what makes NY count. So "NY-IIT-FILING" should be false, and that is never asserted.

I want to fix this by adding the missing side of each claim next to the line that already checks the first side. I do not want a parameterised theory over the flag. The file uses plain Fact methods with literal inputs and exact results throughout, and its header stresses that. A theory would also hide which comment each pair belongs to. Keeping the pair of calls side by side keeps each comment and its evidence together.

I looked at other claims a flag could affect and keep the new assertions to what the comments actually state. I do not assert cidFormsetToEfeFilingType("CAIndividual", true). No comment says that state internal names take an extension through that overload, and pinning it would be a guess. I also leave the lowercase-prefix case of isIndependentState with an extension untested. The method name says "any extension", and it is unclear whether that wins over the uppercase-prefix rule. For CA in the Nullable variant I assert "CAIndividual" under both flags. The comment on the NYC lines says the flag separates or folds NYC and MN, and an ordinary state prefix has nothing to fold. I reword that comment to say so.

Here are two concrete inputs. Today, getOldFormset("NYIndividual", "2024", false) can return anything and no test fails. After the change it must equal "S2024ZNY", the same as the existing true call. Today, cidFormsetToEfeFilingType("USIndividual", false) is unchecked. After the change it must be "IRS-IIT-FILING", while the existing true call keeps expecting "IRS-IIT-EXTENSION". A flag that is ignored or inverted now breaks one of the pair.

A few comments become incomplete or misleading once the assertions sit beside them, so I mend them. In the first formset test the comment names CAIndividual alongside NYIndividual as a state example, and says the passthrough holds whatever the boolean. The tps comment also names the false result. In FormsetCidToEfeRules "the flag chooses extension" becomes a statement that it chooses between extension and plain filing, and "always" is spelled out as "whichever flag is given". In the Nullable block the comment also says that mapped input agrees with the echoing variant under either flag.

All of this is test-only. No helper signature changes, and every existing assertion stays as it is. Nothing is loosened. The only new calls are the FormsetInfo overloads the file already uses, with the same argument types. The header's promise that no test depends on another still holds, because each new assertion sits inside the method whose comment it backs. If any new expectation turns out wrong, the failure points at a real disagreement between the comment and the helper. That is what this suite is meant to surface.

@@ -224,14 +224,17 @@
         public void FormsetNamesConvertBetweenLegacyInternalAndEfile()
         {
             Assert.Equal("CAIndividual", FormsetInfo.getNewFormset("S2023ZCA"));
-            // The boolean picks between variants for federal formsets (PRO or PER); for
-            // NYIndividual both give the same result. Names with no mapping come back unchanged
-            // and null gives null.
+            // The boolean picks between variants for federal formsets (PRO or PER); for state
+            // formsets such as CAIndividual and NYIndividual both give the same result. Names
+            // with no mapping come back unchanged and null gives null, whatever the boolean.
             Assert.Equal("S2023ZCA", FormsetInfo.getOldFormset("CAIndividual", "2023", false));
+            Assert.Equal("S2023ZCA", FormsetInfo.getOldFormset("CAIndividual", "2023", true));
             Assert.Equal("CA-SCORP-FILING", FormsetInfo.cidFormsetToEfeFilingType("CAScorporation"));
             Assert.Equal("CACorporation", FormsetInfo.efeFilingTypeToCidFormset("CA-CORP-FILING"));
-            // With true the extension filing type is returned instead of the plain filing one.
+            // With true the extension filing type is returned instead of the plain filing one,
+            // and with false the same legacy name gives the plain filing type.
             Assert.Equal("CA-IIT-EXTENSION", FormsetInfo.tpsFormsetToEfeFilingType("S2023ZCA", true));
+            Assert.Equal("CA-IIT-FILING", FormsetInfo.tpsFormsetToEfeFilingType("S2023ZCA", false));
             Assert.True(FormsetInfo.isIndependentState("CA-IIT-FILING"));
         }
 
@@ -243,11 +246,19 @@
             Assert.Equal("S2023", FormsetInfo.getNewFormset("S2023"));
             Assert.Equal("S2023QQQ", FormsetInfo.getNewFormset("S2023QQQ"));
             Assert.Equal("USIndividual", FormsetInfo.getNewFormset("S2023US1040PRO"));
+            // Both federal variants lead back to the same internal name.
+            Assert.Equal("USIndividual", FormsetInfo.getNewFormset("S2023US1040PER"));
             Assert.Equal("S2024US1040PRO", FormsetInfo.getOldFormset("USIndividual", "2024", true));
             Assert.Equal("S2024US1040PER", FormsetInfo.getOldFormset("USIndividual", "2024", false));
+            // A state formset ignores the boolean, so NYIndividual gives the same legacy name
+            // either way.
             Assert.Equal("S2024ZNY", FormsetInfo.getOldFormset("NYIndividual", "2024", true));
+            Assert.Equal("S2024ZNY", FormsetInfo.getOldFormset("NYIndividual", "2024", false));
+            // Unmapped names and null pass through whichever variant is asked for.
             Assert.Equal("Nowhere", FormsetInfo.getOldFormset("Nowhere", "2024", false));
+            Assert.Equal("Nowhere", FormsetInfo.getOldFormset("Nowhere", "2024", true));
             Assert.Null(FormsetInfo.getOldFormset(null, "2024", false));
+            Assert.Null(FormsetInfo.getOldFormset(null, "2024", true));
             Assert.Equal("S2023QQQ", FormsetInfo.tpsFormsetToEfeFilingType("S2023QQQ"));
             Assert.Null(FormsetInfo.tpsFormsetToEfeFilingType(null));
         }
@@ -255,11 +266,14 @@
         [Fact]
         public void FormsetCidToEfeRules()
         {
-            // For the federal individual the flag chooses extension. EXIndividual always maps to
-            // extension, and USDIndividual and USEstate map to the plain filing.
+            // For the federal individual the flag chooses between extension and plain filing.
+            // EXIndividual maps to extension whichever flag is given, and USDIndividual and
+            // USEstate map to the plain filing.
             Assert.Equal("IRS-IIT-EXTENSION", FormsetInfo.cidFormsetToEfeFilingType("USIndividual", true));
+            Assert.Equal("IRS-IIT-FILING", FormsetInfo.cidFormsetToEfeFilingType("USIndividual", false));
             Assert.Equal("IRS-IIT-FILING", FormsetInfo.cidFormsetToEfeFilingType("USDIndividual"));
             Assert.Equal("IRS-IIT-EXTENSION", FormsetInfo.cidFormsetToEfeFilingType("EXIndividual", false));
+            Assert.Equal("IRS-IIT-EXTENSION", FormsetInfo.cidFormsetToEfeFilingType("EXIndividual", true));
             Assert.Equal("IRS-IIT-FILING", FormsetInfo.cidFormsetToEfeFilingType("USEstate"));
             // The state prefix is matched regardless of case.
             Assert.Equal("NY-PARTNER-FILING", FormsetInfo.cidFormsetToEfeFilingType("nyPartnership"));
@@ -289,13 +303,22 @@
             Assert.Equal("CA-EXEMPT-FILING", FormsetInfo.cidFormsetToEfeFilingType(FormsetInfo.efeFilingTypeToCidFormset("CA-EXEMPT-FILING")));
             Assert.Equal("CA-XYZ-FILING", FormsetInfo.efeFilingTypeToCidFormset("CA-XYZ-FILING"));
             Assert.Equal("CA-IIT-A-B-C", FormsetInfo.efeFilingTypeToCidFormset("CA-IIT-A-B-C"));
+            // A state prefix longer than two letters is unmapped, so it is echoed too.
+            Assert.Equal("CALONG-IIT-FILING", FormsetInfo.efeFilingTypeToCidFormset("CALONG-IIT-FILING", true));
 
             // The Nullable variant returns null instead of echoing unmapped input. This includes a
-            // state prefix longer than two letters.
+            // state prefix longer than two letters. Mapped input gives the same result as the
+            // echoing variant: the flag leaves an ordinary state alone but still separates or
+            // folds NYC.
             Assert.Equal("CAIndividual", FormsetInfo.efeFilingTypeToCidFormsetNullable("ca-iit-filing", false));
+            Assert.Equal("CAIndividual", FormsetInfo.efeFilingTypeToCidFormsetNullable("ca-iit-filing", true));
+            Assert.Equal("YCIndividual", FormsetInfo.efeFilingTypeToCidFormsetNullable("NYC-IIT-FILING", false));
+            Assert.Equal("NYIndividual", FormsetInfo.efeFilingTypeToCidFormsetNullable("nyc-iit-filing", true));
             Assert.Null(FormsetInfo.efeFilingTypeToCidFormsetNullable("CA-XYZ-FILING", false));
+            Assert.Null(FormsetInfo.efeFilingTypeToCidFormsetNullable("CA-XYZ-FILING", true));
             Assert.Null(FormsetInfo.efeFilingTypeToCidFormsetNullable("CA-IIT-A-B-C", false));
             Assert.Null(FormsetInfo.efeFilingTypeToCidFormsetNullable("CALONG-IIT-FILING", true));
+            Assert.Null(FormsetInfo.efeFilingTypeToCidFormsetNullable("CALONG-IIT-FILING", false));
         }
 
         [Fact]
@@ -305,9 +328,14 @@
             // may be in any case. The state prefix must be uppercase, NY is not in the set, and
             // null throws.
             Assert.True(FormsetInfo.isIndependentState("MNIndividual"));
+            Assert.True(FormsetInfo.isIndependentState("MN-IIT-FILING"));
             Assert.True(FormsetInfo.isIndependentState("NY-IIT-extension"));
+            Assert.True(FormsetInfo.isIndependentState("NY-IIT-EXTENSION"));
+            Assert.True(FormsetInfo.isIndependentState("NY-IIT-Extension"));
             Assert.False(FormsetInfo.isIndependentState("caindividual"));
             Assert.False(FormsetInfo.isIndependentState("NYIndividual"));
+            // Only the extension makes NY count; its plain filing type does not.
+            Assert.False(FormsetInfo.isIndependentState("NY-IIT-FILING"));
             Assert.ThrowsAny<Exception>(() => FormsetInfo.isIndependentState(null));
         }
 
